A player who switches guns while reloading can get stuck with guns that never reload. Reload state is shared by the whole player, and every reload waits for the gun it belongs to. Switching to a second empty gun therefore leaves both empty until the player goes back.

A reload requested in the same frame as a switch can also land on the wrong gun. That refills a gun that still had rounds and spends one of its spare magazines.

Each gun should track its own reload, and switching should never block or misdirect one. The reload time should be adjustable instead of a fixed 3 seconds. Other code should be able to ask whether the active gun is reloading and how far along it is.

Today reloading runs through two player-wide booleans and a coroutine. Update looks at mReloadRequest first. If it is set, Update starts ReloadRequestRoutine with whatever mActiveGun is at that moment. Otherwise Update raises the request when mOnReload is false and the active gun has CurrentMagazine == 0 with MagazineAmount > 0. The coroutine sets mOnReload, counts t up to 3.0f, and resets t to 0 every frame in which reloadGunId is not the active gun. It then refills that gun, spends one spare and clears mOnReload. Fire can also raise mReloadRequest directly after the last round.

The first problem comes from mOnReload being a single flag for the whole player while the coroutine only advances for one gun. Suppose gun 0 is reloading and the player switches to gun 1, which holds 0 rounds with 2 spares. Gun 0's coroutine now resets t every frame, so it never finishes. Update's empty check for gun 1 is guarded by !mOnReload, so gun 1 never starts a reload either. Both guns stay empty until the player switches back to gun 0 and waits the full 3 seconds. Only after that, and another switch, can gun 1 begin. From the player's side, the weapon looks broken.

The second problem comes from the gun index being read late. Fire runs inside FixedUpdate and only sets mReloadRequest. On the next Update, ControllerUpdate runs before the request is looked at, and it calls CycleGun when the switch button goes down. If the last round of gun 0 and a switch press fall into that window, StartCoroutine(ReloadRequestRoutine(mActiveGun)) receives gun 1. Say gun 1 holds 20 of 30 rounds with 3 spares. Three seconds later it is set to 30 of 30 and drops to 2 spares, because the refill ignores what was in the magazine. Gun 0 stays at 0. When the player switches back, gun 1's coroutine may still be resetting its timer with mOnReload true, so gun 0 is blocked again. One spare is wasted and the stall from the first problem follows.

Both faults share one root: reload state belongs to a gun but is stored once per player and tied to the gun only indirectly. I want per-gun state: a bool array for "reloading" and a float array for elapsed time, indexed like Projectiles. Update then advances the active gun's reload directly, with no coroutine and no deferred request flag.

I considered keeping the coroutine and just making mOnReload per gun. That would still leave the deferred request picking its index after the switch has happened, and the old coroutines would keep spinning for guns that are not selected. Driving the reload from Update with explicit state is simpler to reason about. Fire can then start the reload for mActiveGun at the moment the last round leaves, and that index cannot be changed by a later switch. The per-frame logic lives in a small UpdateReload method, with helpers to start, finish and cancel a reload for a given gun index. Starting is a no-op when that gun is already reloading, so the empty check and Fire cannot restart each other's timer.

I am keeping the present rule that a reload only advances while its gun is selected and starts over after switching away. The old coroutine reset t to zero every frame the gun was not active, so progress was already lost on a switch. CycleGun now cancels the leaving gun's reload outright. If that gun is still empty when it is selected again, Update's empty check starts a fresh reload from zero, which is what the player saw before. The difference is that the gun being switched to is free to start its own reload immediately.

The 3.0f becomes a public ReloadTime field initialised to 3.0f, so the default timing stays the same. Finishing still requires elapsed time to reach the limit, because the old loop ran while t < 3.0f and mine completes once the timer is >= ReloadTime. With a ReloadTime of 0 or less, a reload finishes on the first frame after it starts, which is a sensible reading of "no reload time".

Completion keeps the old body. If MagazineAmount > 0, CurrentMagazine is set to MaxMagazine, MagazineAmount drops by one, and InGameUI.Instance.OnReload gets the player id and the new spare count. If the spares ran out during the wait, nothing changes and the reload just ends.

The arrays are created lazily by checking them against Projectiles.Length instead of only in Awake. Projectiles is a public array that is filled from the inspector or by setup code, and Awake may run before it is assigned. Reading its length in Awake would then throw. The lazy check also reallocates if the array length ever changes, and losing in-flight reloads in that rare case is acceptable.

For other code, I am adding two read-only properties. IsReloading reports whether the active gun is mid-reload. ReloadProgress returns elapsed time over ReloadTime, clamped to 0..1, and 0 when the active gun is not reloading. A HUD can use these later for a reload bar without knowing the internals. They add no new calls into InGameUI; the HUD messages stay exactly as they are.

Timing for the ordinary case matches closely. Under the old code, an empty check in frame N set the request, and frame N+1 started the coroutine and added that frame's deltaTime before its first yield. Now the empty check in frame N starts the reload at 0, and frame N+1 adds deltaTime. A reload requested by Fire is likewise counted from the following Update in both versions. So a test that sets Projectiles[0].CurrentMagazine to 0 and plays a bit over three seconds still sees a full magazine, one fewer spare and the OnReload update.

Other callers are unaffected. AddAmmo still only bumps MagazineAmount and refreshes the HUD for the active gun. If the active gun was empty with no spares, the next Update now sees a spare and starts the reload, just as the old else-if would have. GiveDamage, GiveHealth, Init and the firing path keep their HUD calls and sounds. A dead player never reaches UpdateReload because Update returns early, as it did before. The file header's "timed reload coroutine" wording becomes false and gets corrected.

A test should pin down the stall scenario. Empty gun 0 with a spare, let its reload start, switch to an empty gun 1 with spares, and wait just over ReloadTime. Gun 1 should be full with one spare fewer, and gun 0 should be untouched. A second test should fire gun 0's last round and switch in the next frame. After the wait, gun 1's count and spares should be unchanged, and gun 0 should reload once it is selected again. ReloadProgress should rise from 0 toward 1 during a reload and return to 0 afterwards.

@@ -2,7 +2,8 @@
  * Drives one player: it reads keyboard and mouse or a numbered joystick each frame into flags, and
  * FixedUpdate then applies movement force, turning and firing from those flags. Guns are the
  * Projectiles array indexed by mActiveGun. Firing drains the current magazine, and an empty
- * magazine with spares left starts a timed reload coroutine. Health, weapon and ammo changes are
+ * magazine with spares left starts a timed reload for that gun. Each gun keeps its own reload
+ * state, which only advances while that gun is selected. Health, weapon and ammo changes are
  * pushed to InGameUI by PlayerID, and the action button charges the tagged transmitter when the
  * player is close. Init sets the id, controller, colour and first HUD state.
  */
@@ -66,9 +67,17 @@
         private Damagable mDamagable;
 
         /// <summary>
-        /// Set when a reload should start; Update turns it into a coroutine on its next check.
-        /// </summary>
-        private bool mReloadRequest;
+        /// Seconds a gun has to stay selected for its reload to finish.
+        /// </summary>
+        public float ReloadTime = 3.0f;
+
+        /// <summary>
+        /// Per-gun reload state, indexed like Projectiles. A gun's reload only advances while it is
+        /// the active gun; switching away cancels it, and it starts over from zero when the gun is
+        /// selected again with an empty magazine.
+        /// </summary>
+        private bool[] mReloading;
+        private float[] mReloadTimers;
 
         public TransmitterController transmitterCtrl;
 
@@ -79,10 +88,35 @@
         private AudioSource mAudioSource;
 
         /// <summary>
-        /// True while ReloadRequestRoutine runs, so the automatic empty-magazine request isn't
-        /// raised again.
-        /// </summary>
-        private bool mOnReload;
+        /// True while the active gun is reloading.
+        /// </summary>
+        public bool IsReloading
+        {
+            get
+            {
+                EnsureReloadState();
+                return mReloading[mActiveGun];
+            }
+        }
+
+        /// <summary>
+        /// How far the active gun's reload has come, from 0 to 1. It is 0 when the active gun is
+        /// not reloading.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                EnsureReloadState();
+
+                if (!mReloading[mActiveGun] || ReloadTime <= 0)
+                {
+                    return 0.0f;
+                }
+
+                return Mathf.Clamp01(mReloadTimers[mActiveGun] / ReloadTime);
+            }
+        }
 
         void Awake()
         {
@@ -135,17 +169,7 @@
                     "AimVertical_" + JoyStickID, "Fire_" + JoyStickID, "Switch_" + JoyStickID, "Action_" + JoyStickID);
             }
 
-            if (mReloadRequest)
-            {
-                // Starts a reload for the gun that is active now. Clearing the flag makes each
-                // request start only one coroutine.
-                StartCoroutine(ReloadRequestRoutine(mActiveGun));
-                mReloadRequest = false;
-            }
-            else if(!mOnReload && Projectiles[mActiveGun].CurrentMagazine == 0 && Projectiles[mActiveGun].MagazineAmount > 0)
-            {
-                mReloadRequest = true;
-            }
+            UpdateReload();
         }
 
         private void FixedUpdate()
@@ -249,38 +273,80 @@
         }
 
         /// <summary>
-        /// A reload needs 3 seconds of unbroken time with reloadGunId selected. While another gun
-        /// is active, t is reset every frame, so switching away restarts the wait.
-        /// </summary>
-        IEnumerator ReloadRequestRoutine(int reloadGunId)
-        {
-            mOnReload = true;
-
-            float t = 0.0f;
-
-            while (t < 3.0f)
-            {
-                if(reloadGunId != mActiveGun)
+        /// Makes sure there is one reload slot per gun. The arrays are built lazily because
+        /// Projectiles may be assigned after Awake, and rebuilt if its length changes.
+        /// </summary>
+        private void EnsureReloadState()
+        {
+            if (mReloading == null || mReloading.Length != Projectiles.Length)
+            {
+                mReloading = new bool[Projectiles.Length];
+                mReloadTimers = new float[Projectiles.Length];
+            }
+        }
+
+        /// <summary>
+        /// Runs once per frame for the active gun only. An empty magazine with spares left starts a
+        /// reload; a running reload finishes after ReloadTime seconds with the gun selected.
+        /// </summary>
+        private void UpdateReload()
+        {
+            EnsureReloadState();
+
+            int gun = mActiveGun;
+
+            if (!mReloading[gun])
+            {
+                if (Projectiles[gun].CurrentMagazine == 0 && Projectiles[gun].MagazineAmount > 0)
                 {
-                    t = 0;
+                    StartReload(gun);
                 }
 
-                t += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
+                return;
+            }
+
+            mReloadTimers[gun] += Time.deltaTime;
+
+            if (mReloadTimers[gun] >= ReloadTime)
+            {
+                FinishReload(gun);
+            }
+        }
+
+        /// <summary>
+        /// Starts the reload of one gun from zero. A gun that is already reloading keeps its
+        /// progress.
+        /// </summary>
+        private void StartReload(int gun)
+        {
+            if (mReloading[gun])
+            {
+                return;
+            }
+
+            mReloading[gun] = true;
+            mReloadTimers[gun] = 0.0f;
+        }
+
+        private void CancelReload(int gun)
+        {
+            mReloading[gun] = false;
+            mReloadTimers[gun] = 0.0f;
+        }
+
+        private void FinishReload(int gun)
+        {
+            CancelReload(gun);
 
             // Checked again after the wait. The magazine is refilled to MaxMagazine and one whole
             // spare is used, whatever was left in the magazine.
-            if(Projectiles[reloadGunId].MagazineAmount > 0)
-            {
-                Projectiles[reloadGunId].CurrentMagazine = Projectiles[reloadGunId].MaxMagazine;
-                Projectiles[reloadGunId].MagazineAmount -= 1;
-
-                InGameUI.Instance.OnReload(PlayerID, Projectiles[reloadGunId].MagazineAmount);
-            }
-
-            mOnReload = false;
-            
+            if (Projectiles[gun].MagazineAmount > 0)
+            {
+                Projectiles[gun].CurrentMagazine = Projectiles[gun].MaxMagazine;
+                Projectiles[gun].MagazineAmount -= 1;
+
+                InGameUI.Instance.OnReload(PlayerID, Projectiles[gun].MagazineAmount);
+            }
         }
 
         private void ControllerUpdate(string movementXAxis, string movementYAxis,
@@ -405,6 +471,12 @@
         {
             // Clears fire so a held trigger doesn't shoot the new gun in the same step.
             mFire = false;
+
+            // A gun only reloads while selected. Leaving it drops its progress, and it starts over
+            // when selected again with an empty magazine, without blocking the new gun's reload.
+            EnsureReloadState();
+            CancelReload(mActiveGun);
+
             mActiveGun += 1;
 
             // Wraps to the first gun, e.g. with 2 guns, index 1 goes back to 0.
@@ -444,10 +516,13 @@
 
             Projectiles[mActiveGun].CurrentMagazine--;
 
-            // Requests the reload right away instead of waiting for Update's empty check.
+            // Starts this gun's reload right away instead of waiting for Update's empty check. The
+            // gun index is taken here, so a switch before the next Update cannot move the reload
+            // to another gun.
             if (Projectiles[mActiveGun].CurrentMagazine <= 0 && Projectiles[mActiveGun].MagazineAmount > 0)
             {
-                mReloadRequest = true;
+                EnsureReloadState();
+                StartReload(mActiveGun);
             }
 
             InGameUI.Instance.OnUpdateCurrentMagAmount(PlayerID, Projectiles[mActiveGun].MagazineAmount,
